When a selection is read with the Level option, the level of each host comes only from its LevelId. Some elements leave that property empty although they do state a level among their own parameters; structural beams with a reference level are the usual case. Those entries get a null level today, so a module that groups or labels members by storey has nothing to work with.

Report the level such elements state in their parameters. Elements whose LevelId already resolves must give the same level as now, and an element with no level anywhere should still contribute null.

With the Level flag set, the present code makes one call: it resolves host.LevelId through host.Document.GetElement and adds whatever comes back to ListLevels. The comment beside it admits that an element without a level contributes null. The trouble is that "no LevelId" and "no level" are not the same thing in Revit. LevelId is a general property of Element, and for several kinds of family instance it holds InvalidElementId while the level the user sees in the properties palette sits in a parameter. Structural framing is the plainest example, since a beam is normally tied to a reference level and not to a base level.

For a tool that reads structural members this is an awkward gap. The option is requested, the model holds the answer, and the entry still carries null. Nothing signals the difference between a beam on a known storey and an element that truly has no level, so whoever consumes the list would have to go back to the Revit element and look the parameter up again.

I want to keep LevelId as the first source and consult parameters only when it resolves to nothing. That ordering matters: every host that yields a level today goes through the same GetElement call and returns the same element, whatever its parameters say. Reading the parameters first would be just as short, but it could change the answer for elements that carry both, and nobody asks for that.

For the fallback I could scan every parameter of the element for an ElementId that resolves to a Level, much as GetMaterial scans for a material reference. I decide against it. An element can refer to several levels, a column to its base and its top for instance, and a scan would return whichever came up first. A short, ordered array of BuiltInParameter values states the preference openly: INSTANCE_REFERENCE_LEVEL_PARAM first for beams, then FAMILY_BASE_LEVEL_PARAM, FAMILY_LEVEL_PARAM and finally INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM. The schedule level goes last because it is only a label for schedules and says the least about where the element stands. Top levels are left out on purpose.

Take a beam whose LevelId is -1 and whose reference level parameter holds the id 311, a level named "Level 2". Under the present line GetElement gets the invalid id and null goes into ListLevels. Under the new lines the first lookup also gives null, the first parameter in the array gives 311, and the Level with that id is added. For a floor whose LevelId is 311, both versions add that same level and the array is never touched.

Several edge cases fall to the loop. get_Parameter returns null when the element lacks the parameter, so that has to be tested, as the reinforcement branch does for its own parameter. A parameter can be present but unset, in which case its id is invalid, GetElement gives null and the next one is tried. I also check that the storage type is ElementId before calling AsElementId, and cast the result to Level so that an id pointing at some other element is not reported as a level. When all four come up empty the helper returns null and the caller still adds it, so the list gets exactly one item per entry as before.

The helper can return Element, the static type that GetElement already hands to ListLevels.Add, so the list needs no change. The constructor is untouched, which matters because REXSelection creates this class with its application object. Consumers of ListLevels probably already cope with a real level there, since most hosts give one; any code that treats null as a sign of a beam would still have to be checked. The comment at the call and the summary at the top of the file should describe the new rule as well.

A test needs a Revit document, so it belongs with whatever runs inside the host application. It should pin down a beam with a reference level, which must now report that level; an element with a valid LevelId, which must report the same level as before even when a listed parameter names another; and an element with neither, which must still yield a single null. Without the Level flag, ListLevels should receive nothing from this branch in any of these cases.

@@ -4,6 +4,8 @@
  * hands each element to ProcessRevitElement. That method replaces the element by its host and
  * drops hosts already in the result. It then matches the host's built-in category against the
  * filter by name and fills one entry per matching filter category according to the option flags.
+ * The level of an entry comes from the host's LevelId or, when that resolves to nothing, from the
+ * host's own level parameters.
  * Anything whose category is not in the filter, or that has no category, only sets the result's
  * unsupported flag. Extension data is saved and loaded on the Revit element itself through the
  * parameters proxy built in the constructor.
@@ -31,6 +33,19 @@
         private Autodesk.Revit.ApplicationServices.Application application;
         private REXParametersProxy parameters;
 
+        /// <summary>
+        /// Parameters that can name the level of an element whose LevelId resolves to nothing, in
+        /// the order they are tried. Beams carry the reference level; the schedule level is only a
+        /// label, so it comes last.
+        /// </summary>
+        private static readonly BuiltInParameter[] levelParameters =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+            BuiltInParameter.FAMILY_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM
+        };
+
         #region Constructors
 
 
@@ -135,6 +150,29 @@
                         ElementId materialId = param.AsElementId();
                         return document.GetElement(materialId) as Autodesk.Revit.DB.Material;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the element LevelId refers to or, failing that, the level named by the first of
+        /// the level parameters that resolves to a Level; null when none does.
+        /// </summary>
+        private Element GetLevel(Document document, Element element)
+        {
+            Element level = document.GetElement(element.LevelId);
+            if (level != null)
+                return level;
+
+            foreach (BuiltInParameter levelParameter in levelParameters)
+            {
+                Parameter param = element.get_Parameter(levelParameter);
+                if (param != null && param.StorageType == StorageType.ElementId)
+                {
+                    level = document.GetElement(param.AsElementId()) as Autodesk.Revit.DB.Level;
+                    if (level != null)
+                        return level;
                 }
             }
             return null;
@@ -215,9 +253,9 @@
                         }
                         if ((options & REXSelectionOptions.Level) != 0)
                         {
-                            // LevelId is resolved to the level element; an element without a level
+                            // An element with no level in LevelId or in its level parameters
                             // contributes null.
-                            selectElement.ListLevels.Add(host.Document.GetElement(host.LevelId));
+                            selectElement.ListLevels.Add(GetLevel(host.Document, host));
                         }
                         if ((options & REXSelectionOptions.Reinforcement) != 0)
                         {
